The manager home activities list takes its date range literally, so a page that sends plain dates gets an end point of midnight and misses the last day's activities. Callers should be able to ask for full calendar days, with existing requests behaving as they do now.

Activities hands startDate and endDate to ManagerHomeModel.GetLearningActivities exactly as they arrive. A date without a time becomes midnight at the start of that day, so a manager who picks 1 May to 31 May sends a range that ends at 2024-05-31 00:00:00, and nearly all of the 31st lies beyond it. Picking one day for both ends is worse: the range has no length at all. Callers can avoid this only by working out an end-of-day time themselves.

I add an optional wholeDays argument, false by default, at the end of the parameter list. Widening every range unconditionally would be shorter, but it would alter results for callers that mean exact instants. The tests, for example, call Activities with DateTime.UtcNow.AddDays(-1) and DateTime.UtcNow, and positional calls like that keep compiling and keep their exact range. Doing the widening here also leaves the GetLearningActivities signature alone.

When the option is on, the start drops to midnight of its day and the end moves to the last tick of its day. With both dates at 2024-05-31, the model receives 00:00:00 to 00:00:00 today; with wholeDays it receives 00:00:00 to 23:59:59.9999999. With 2024-05-30 15:00 and 2024-05-31 09:00, the range becomes all of both days. I add TicksPerDay - 1 to the date instead of adding a day and stepping back, because the latter overflows on DateTime.MaxValue. The day is the one written in the value received; no time zone conversion happens, and the Date property preserves the value's Kind.

A test should pin down that an activity in the afternoon of the end date is missing by default and present with wholeDays, and that one early on the following day stays out. The model's own date comparison still has to be checked: if the range reaches a database column with coarser precision, the last tick could round up to the next midnight and admit an activity stamped at exactly that moment.

@@ -61,7 +61,8 @@
             int depth = 0,
             string searchText = "",
             int page = 1,
-            int pageSize = 20)
+            int pageSize = 20,
+            bool wholeDays = false)
         {
             var currentUser = User.GetCurrentUser(currentUserOnly: true);
             if (!UserRole.userIsAdministrator() && !currentUser.IsManager)
@@ -71,7 +72,21 @@
             var depthID = (d == LearningActivity.Depth.MyEmployees) ? depth * -1 : 0;
 
 
-            return ManagerHomeModel.GetLearningActivities(startDate, endDate, d, depthID, location, searchText, page, pageSize);
+            // By default the range is used exactly as given, so an end date sent without a time stops
+            // at midnight and leaves out that day's activities. With wholeDays the range covers every
+            // calendar day it touches: from the start of the first day to the last tick of the last.
+            // For example, 2024-05-31 to 2024-05-31 covers all of 31 May.
+            var rangeStart = startDate;
+            var rangeEnd = endDate;
+            if (wholeDays)
+            {
+                rangeStart = startDate.Date;
+                // Adding a full day and stepping back would overflow for DateTime.MaxValue.
+                rangeEnd = endDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+
+            return ManagerHomeModel.GetLearningActivities(rangeStart, rangeEnd, d, depthID, location, searchText, page, pageSize);
         }
     }
 }
